A dead snake always disappears exactly two seconds after it dies, whether it was stomped or shot. That number is written separately into each of the three death paths. Level designers cannot tune it per snake in the Inspector. They cannot make a body vanish sooner to match a shorter death animation, and they cannot leave the body in the scene. Please make the time before removal a per-snake setting that defaults to today's two seconds. A negative value should keep the dead snake in place instead of destroying it. Existing snakes must behave exactly as they do now.

There are three ways the snake dies today. The bullet branch of OnTriggerEnter2D is one. The stomp branch of OnCollisionEnter2D, where the bottom of the player's collider is above the snake's pivot, is another. The bullet branch of OnCollisionEnter2D is the third. Each one sets the Dead animation trigger, sets speedPlayer to 0, disables every Collider2D on the object and calls Invoke ("DelayDestroy", 2f). The trigger-bullet path also sets gravityScale to 1, and the stomp path then launches the player up with bouncePlayer.

The need comes from that literal 2f appearing three times. bouncePlayer and speedPlayer are already public fields a designer tunes per snake, but how long the corpse stays is fixed in code. A death animation shorter or longer than two seconds makes the body either freeze on its last frame or get cut off. Changing it means editing three call sites and keeping them in sync. Nothing lets a designer keep the body at all.

I want a public float deathDelay with an initializer of 2f, next to bouncePlayer and speedPlayer, so it shows up in the Inspector. The initializer matters because the tests build snakes with AddComponent-style setup. They get field initializers, not prefab values, so every snake built that way still gets two seconds. A negative value means never destroy. That is a cheap, readable sentinel, and it avoids adding a second bool that could contradict the float.

For the option to apply the same way on every path, I move the shared death steps into one method, Die. It sets the Dead trigger, zeroes speedPlayer, disables the colliders, and schedules DelayDestroy after deathDelay when deathDelay is not negative. I could instead swap 2f for deathDelay in three places and wrap each Invoke in the same if. That would repeat the sentinel check three times, and it is exactly how the hard-coded value drifted into three copies in the first place. One method keeps the rule in one spot. I make Die public like Flip and DelayDestroy, so another script could kill a snake the same way.

The per-path differences stay where they are. The trigger-bullet branch keeps its gravityScale = 1 line and then calls Die. The stomp branch calls Die and then keeps its two velocity assignments, so the player still ends up at (0, bouncePlayer). The collision-bullet branch becomes a single Die call. Within each path the order of steps shifts slightly; for example, the stomp path used to Invoke before zeroing speed. That makes no observable difference, because Invoke only schedules and nothing reads speedPlayer until the next FixedUpdate.

Take a snake with the default deathDelay hit by a bullet trigger. Today it plays Dead, falls with gravityScale 1, stops and is destroyed at two seconds. With the new lines Die runs Invoke ("DelayDestroy", 2f), so the outcome is identical. Now take a stomp on a snake whose deathDelay is set to 0.5. Today the body would still vanish at two seconds. With the new lines DelayDestroy is scheduled for 0.5 seconds, and the player's bounce is unchanged.

With deathDelay at -1, Die skips the Invoke entirely. The snake keeps its Dead animation, has speed 0 and has no enabled colliders, so it can neither hurt the player nor be killed again. One consequence designers should know: on the trigger-bullet path gravityScale is 1 and the colliders are off, so a kept body keeps falling through the floor. It already does that today during its two seconds; it simply is not removed anymore. On the stomp path gravity is left as it was. A value of exactly 0 is not negative, so it schedules DelayDestroy for zero seconds and the body goes away almost at once, which is a reasonable reading of zero.

If a queued contact reaches the snake twice in one step, Die can run twice. That is the same as today: two Dead triggers and two scheduled destroys, where the second Destroy on an already destroyed object is harmless. I am not adding a dead flag here, because that is a separate concern from the delay.

The header comment says the object is destroyed two seconds later. That is no longer always true, so I reword it to mention a delay that defaults to two seconds and a negative value that leaves the body in place. The fields get a short comment describing deathDelay and its sentinel, and Die gets a brief comment of its own. Nothing callers use changes name or behavior: bouncePlayer, speedPlayer, instance, DelayDestroy and Flip stay as they are.

A test should pin down three things. A snake left at the default is gone after the old two seconds. A snake with a negative deathDelay still exists well after two seconds but has all its colliders disabled. A stomped snake still sets the player's velocity to zero on x and bouncePlayer on y, which checks that the bounce survived the move into Die. Checking that a short positive delay removes the body before two seconds would round it out.

@@ -3,7 +3,8 @@
  * also settles contact with the player and with bullets. Stomping from above kills the snake and
  * bounces the player up, while side contact or touching its trigger hurts the player. Dying plays
  * the Dead animation, stops movement, disables every collider so no later hit counts, and destroys
- * the object two seconds later.
+ * the object after deathDelay seconds (two by default), or leaves the body in place when deathDelay
+ * is negative.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	PlayerControl player;
 	public float bouncePlayer;
 	public float speedPlayer;
+	// Seconds a dead snake stays in the scene before it is destroyed. A negative value keeps the
+	// body in place.
+	public float deathDelay = 2f;
 	public static SnakeScripts instance;
 				
 	void Start () {
@@ -47,27 +51,15 @@
 		}
 
 		if (coll.gameObject.tag.Equals ("Bullet")) {
-			anim.SetTrigger ("Dead");
 			GetComponent<Rigidbody2D> ().gravityScale = 1;
-			speedPlayer = 0;
-			Invoke ("DelayDestroy", 2f);
-			Collider2D[]col = GetComponents<Collider2D>();
-			foreach(Collider2D c2 in col){
-				c2.enabled = false;
-			}
+			Die ();
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D c){
 		// For a stomp, the bottom of the player's collider must be above the snake's pivot.
 		if (c.collider.bounds.min.y > transform.position.y && c.collider.tag == "Player") {
-			anim.SetTrigger ("Dead");
-			Invoke ("DelayDestroy", 2f);
-			speedPlayer = 0;
-			Collider2D[]col = GetComponents<Collider2D>();
-			foreach(Collider2D c2 in col){
-				c2.enabled = false;
-			}
+			Die ();
 			// The player's velocity ends up straight up at bouncePlayer, with any horizontal
 			// motion dropped.
 			c.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(c.gameObject.GetComponent<Rigidbody2D>().velocity.x, 0);
@@ -79,17 +71,25 @@
 		}
 
 		if (c.gameObject.tag == "Bullet") {
-			anim.SetTrigger ("Dead");
-			Invoke ("DelayDestroy", 2f);
-			speedPlayer = 0;
-			Collider2D[]col = GetComponents<Collider2D>();
-			foreach(Collider2D c2 in col){
-				c2.enabled = false;
-			}
+			Die ();
 		}
 	}
 	public void DelayDestroy(){
 		Destroy (gameObject);
+	}
+
+	// Plays the Dead animation, stops movement, disables every collider and schedules removal
+	// after deathDelay seconds, unless deathDelay is negative.
+	public void Die(){
+		anim.SetTrigger ("Dead");
+		speedPlayer = 0;
+		Collider2D[]col = GetComponents<Collider2D>();
+		foreach(Collider2D c2 in col){
+			c2.enabled = false;
+		}
+		if (deathDelay >= 0) {
+			Invoke ("DelayDestroy", deathDelay);
+		}
 	}
 
 	public void Flip(){
